When output 2 is hidden, the output triggers still behave as if output 2 existed. A trigger whose stored mode is output 2 reads back as a mode the combo boxes do not offer. Output 2 can still be written to a trigger. The Input2Activate property, which the view always binds, reads and writes an entry that was never created. Each trigger should only ever report and accept a mode that is actually offered. A missing entry or a mode that is not offered should count as not used, so the bound view stays consistent.

Every output-trigger property in OutputsModelView passes its private entry to GetConfigurationDataPropertyFromList together with the full _commonOutputModes list and index 0. Every setter passes the incoming value straight to SetConfigurationDataProperty. Neither side looks at _showOutput2. CommonOutputModes and ResetToDefaultData are the only other members that do: without output 2 CommonOutputModes offers only the first two modes, not used and output 1, by taking two items from the shared list.

The read side and the choice list can therefore disagree. Say output 2 is hidden and the OD3 entry holds "2", for example from an earlier configuration. GsmNetworkError searches the full three-item list and probably returns the output-2 mode, which is not among the two items the combo box offers. The write side has the same gap. Assigning the output-2 mode to UnauthorisedCall while output 2 is hidden probably stores "2", and the model then points a trigger at an output the user was told does not exist.

The third gap is Input2Activate. The CreateData comment says _input2Activate stays null when output 2 is not shown. The view still binds comboBoxInput2Activates to the model view in every case, so the getter hands a null entry to the base helper. The setter does the same with SetConfigurationDataProperty, and both will most likely fail or behave unpredictably. ResetToDefaultData already works around this with its _showOutput2 check, but the properties themselves stay unprotected.

I want one rule for all five mode properties. A trigger only ever reports and accepts a mode that is currently offered. Anything else counts as the not-used mode at index 0. A trigger with no entry reads as not used and ignores writes. The properties should not each repeat this, so I am putting two private helpers after the region, GetOutputMode and SetOutputMode. Each property body becomes a single call that passes its own entry, and the setter still names itself by string as before.

The offered set has to match CommonOutputModes exactly, so the helpers test against a small private OfferedOutputModes. It takes two items when _showOutput2 is false and the whole list otherwise. I am leaving CommonOutputModes alone rather than building it from the new property. Today it wraps the shared list read-only when output 2 is shown, and I do not want to change what the combo boxes receive. The cost is that the literal 2 now appears in two places, but both sit close to each other in the same class.

A mode counts as offered when its Value equals the Value of one of the offered modes. I compare with Object.Equals, so the check works whatever type Value is declared as. I compare by value and not by reference because the base getter may hand back some other object carrying the same value. The incoming ConfigurationData is cast with as to SimpleConfigurationData. If the cast yields null, which covers a null assignment from binding, the mode is not offered and falls back to index 0.

On the read side, GetOutputMode returns _commonOutputModes[0] straight away for a null entry. Otherwise it still asks the base helper, with the full list and index 0, exactly as the properties do today. It keeps the result only if that result is offered. I keep the full list in the base call so a stored "2" is still recognised as the output-2 mode and then rejected by the new check. Passing a shortened list would have left the outcome to whatever the base helper does with a value it cannot find. A result that is not offered is reported as index 0.

I considered making the getter rewrite the entry to "0" when it finds an unoffered value. I decided against it. A getter that writes would raise change notifications while the binding source is still reading, and it would quietly alter loaded configuration just by displaying it. The entry keeps its stored value until a mode is actually written, and a comment in GetOutputMode says so.

On the write side, SetOutputMode returns without doing anything when the entry is null, because there is nothing to store into. Any value that is not offered, including null, is swapped for _commonOutputModes[0] before SetConfigurationDataProperty runs. The property name passes through unchanged, so notifications keep the names they have now.

Take output 2 hidden and OD3 holding "2". Today GsmNetworkError probably yields the output-2 mode. With the helpers the base result has Value "2", which is not among the offered values "0" and "1", so the getter returns the not-used mode with Value "0". Take Input2Activate in the same setup: today the getter hands null to the base helper, and with the helpers it returns the not-used mode without touching the base. With output 2 shown and OD4 holding "2", UnauthorisedCall returns the output-2 mode as before, because all three modes are offered.

There are a few edge cases. A trigger with no entry now reads as not used instead of reaching the base with null. This applies to Input2Activate without output 2 and to any other trigger whose field was never given an entry. ResetToDefaultData only assigns _commonOutputModes[0] to the mode properties, which is always offered, so it behaves as before. Its _showOutput2 guard around Input2Activate becomes redundant but stays harmless, and its comment stays true. One more timing detail: _showOutput2 is only set after the base constructor returns. A getter running during base construction would therefore see output 2 as hidden. Probably nothing reads these properties that early, but it is worth checking. The file header, which says the mode properties go through base helpers with the shared list, gains a clause about the fallback so it stays accurate.

A test should pin down that a hidden-output-2 model with an entry holding "2" reads as "0" on every mode property. Assigning the output-2 mode or null should store "0". Reading and writing Input2Activate without output 2 should not throw, and the read should give "0". With output 2 shown, "2" should round-trip unchanged through each of GsmNetworkError, UnauthorisedCall, Input1Activate and Input2Activate.

@@ -4,7 +4,8 @@
  * reads the output-2 flag as args[0], the same value the constructor hands to the base
  * constructor, and creates the entries OD1, OD3, OD4 and WOM, plus OD2 only when output 2 is
  * shown, each with the value "0". The mode properties read and write their entries through base
- * helpers together with the shared mode list, while WiegandAccessControl stores a bool as "1" or
+ * helpers together with the shared mode list, falling back to the not-used mode for a missing
+ * entry or for a mode that is not offered, while WiegandAccessControl stores a bool as "1" or
  * "0". ResetToDefaultData puts each created entry back to the not-used mode or false.
  */
 using System;
@@ -47,13 +48,12 @@
 		public ConfigurationData GsmNetworkError
 		{
 			get {
-				// Each mode property passes its own entry, the shared mode list and index 0 to the
-				// base helper, and each setter names itself by string.
-				return GetConfigurationDataPropertyFromList<SimpleConfigurationData>(_gsmNetworkError,
-                    _commonOutputModes, 0);
+				// Each mode property reads and writes its own entry through GetOutputMode and
+				// SetOutputMode, and each setter names itself by string.
+				return GetOutputMode(_gsmNetworkError);
 			}
 			set {
-				SetConfigurationDataProperty("GsmNetworkError", _gsmNetworkError, value);
+				SetOutputMode("GsmNetworkError", _gsmNetworkError, value);
 			}
 		}
 
@@ -61,11 +61,10 @@
 		public ConfigurationData UnauthorisedCall
 		{
 			get {
-				return GetConfigurationDataPropertyFromList<SimpleConfigurationData>(_unauthorisedCall,
-                    _commonOutputModes, 0);
+				return GetOutputMode(_unauthorisedCall);
 			}
 			set {
-				SetConfigurationDataProperty("UnauthorisedCall", _unauthorisedCall, value);
+				SetOutputMode("UnauthorisedCall", _unauthorisedCall, value);
 			}
 		}
 
@@ -74,34 +73,34 @@
         {
             get
             {
-                return GetConfigurationDataPropertyFromList<SimpleConfigurationData>(_input1Activate,
-                    _commonOutputModes, 0);
+                return GetOutputMode(_input1Activate);
             }
             set
             {
-                SetConfigurationDataProperty("Input1Activate", _input1Activate, value);
+                SetOutputMode("Input1Activate", _input1Activate, value);
             }
         }
 
         private SimpleConfigurationData _input2Activate;
         public ConfigurationData Input2Activate
         {
-            get
-            {
-                return GetConfigurationDataPropertyFromList<SimpleConfigurationData>(_input2Activate,
-                    _commonOutputModes, 0);
+            // Without output 2 there is no OD2 entry, so this reads as the not-used mode and
+            // ignores writes.
+            get
+            {
+                return GetOutputMode(_input2Activate);
             }
             set
             {
-                SetConfigurationDataProperty("Input2Activate", _input2Activate, value);
+                SetOutputMode("Input2Activate", _input2Activate, value);
             }
         }
 
         private SimpleConfigurationData _callerIDActivates;
         public ConfigurationData CallerIDActivates
         {
-            get { return GetConfigurationDataPropertyFromList<SimpleConfigurationData>(_callerIDActivates, _commonOutputModes, 0); }
-            set { SetConfigurationDataProperty("CallerIDActivates", _callerIDActivates, value); }
+            get { return GetOutputMode(_callerIDActivates); }
+            set { SetOutputMode("CallerIDActivates", _callerIDActivates, value); }
         }
 
         private SimpleConfigurationData _wiegandAccessControl;
@@ -119,6 +118,51 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The modes a trigger may hold: the whole shared list with output 2 shown, otherwise the
+        /// first two, matching what CommonOutputModes offers.
+        /// </summary>
+        private IEnumerable<SimpleConfigurationData> OfferedOutputModes
+        {
+            get
+            {
+                if (!_showOutput2)
+                    return _commonOutputModes.Take(2);
+                return _commonOutputModes;
+            }
+        }
+
+        private bool IsOfferedOutputMode(ConfigurationData mode)
+        {
+            SimpleConfigurationData simpleMode = mode as SimpleConfigurationData;
+            if (simpleMode == null)
+                return false;
+            return OfferedOutputModes.Any(m => Object.Equals(m.Value, simpleMode.Value));
+        }
+
+        private ConfigurationData GetOutputMode(SimpleConfigurationData entry)
+        {
+            // A trigger without an entry has nothing to read and counts as not used.
+            if (entry == null)
+                return _commonOutputModes[0];
+            ConfigurationData mode = GetConfigurationDataPropertyFromList<SimpleConfigurationData>(entry,
+                _commonOutputModes, 0);
+            // A stored mode that is not offered, such as "2" while output 2 is hidden, reads as not
+            // used; the entry keeps its value until a mode is written.
+            return IsOfferedOutputMode(mode) ? mode : _commonOutputModes[0];
+        }
+
+        private void SetOutputMode(string propertyName, SimpleConfigurationData entry, ConfigurationData value)
+        {
+            // A trigger without an entry has nowhere to store a mode.
+            if (entry == null)
+                return;
+            // Null or a mode that is not offered is stored as the not-used mode.
+            if (!IsOfferedOutputMode(value))
+                value = _commonOutputModes[0];
+            SetConfigurationDataProperty(propertyName, entry, value);
+        }
 
         static OutputsModelView()
         {
